Source records often spell out that part of a date is unknown, for example 2015-Apr-UNK, UN-Apr-2015 or 2015-UNK-UNK. PartialDate exists to hold exactly such values, yet Parse returns null for these texts and the known year and month are lost. Parse should accept UN, UNK, XX, XXX, ?? and ???, in any letter case, for an unknown day or an unknown month and day, with the year first or last. A numeric month should count only when the year comes first. A known day beside an unknown month should still give null, and texts that parse today must keep their results.

Parse works through a bare year, then the day-free patterns in list order, then a general full-date parse, and returns null when none of them matches. Every one of those steps expects text made only of real date parts. Someone who writes a date in three positions and marks the day as unknown has given a year and a month, which is precisely what a partial value holds, but the marker itself makes every step fail.

Take "2015-Apr-UNK". It is not a bare year, the day-free pattern "yyyy-MMM" stops before the third part, and the general parse has no meaning for UNK, so the present result is null. "2015-UNK-UNK" goes the same way. The date picker passes its text box content straight to Parse and stores what comes back as the selected date, so a null there means the year and month that were typed are gone.

I add a final step that recognises a three-part text with markers in it. Its position matters most to me: it runs where Parse now gives up with null, so any text an earlier step accepts never reaches it. That keeps current results intact whatever the thread culture is. Trying the markers first would save a few failed attempts, but it would put new behaviour in front of inputs that already work.

The alternative the code suggests is to add more patterns to the shared list, with the marker as a literal. I don't like it, because each marker would have to be multiplied by each separator, month form and order, and the list is meant for patterns without a day position at all. Deleting markers from the text wherever they occur and parsing the remainder is shorter, but it loses position: "2015-UNK-03" would shrink to "2015-03" and come out as March, although the 3 is a day.

So I use two anchored expressions, one for year first and one for year last. Each demands exactly three parts with the same separator twice, chosen from hyphen, slash, dot and space. The unknown markers are UN, UNK, two or three X, and two or three question marks, matched without regard to case. Allowing three characters covers people who fill a month-name position with XXX. The marker alternative stands before the month alternative, so an unknown month leaves the month group empty rather than capturing UNK as a name.

The two orders differ in one deliberate way. With the year first, the middle part is the month, so "2015-04-UNK" can safely give April. With the year last, "UNK/03/2015" can mean an unknown day in March or the third of an unknown month, depending on who wrote it. Guessing would store a wrong month silently, so the year-last form accepts only a month name and the numeric variant goes on returning null.

A known day beside an unknown month is refused in both orders. "2015-UNK-03" does not match, because the last part must be a marker when the year leads, and "03-UNK-2015" does not match because the first part must be a marker when the year trails. A day with no month is not a usable point in the calendar, and I would rather keep null than fill in half a date that later code has to distrust.

Once the parts are separated, I join year and month with a hyphen and try three formats: the existing year and short month form, the full month name, and "yyyy-M" for numbers. That way one spelling serves every separator. For "UN Apr 2015" the year group is 2015 and the month group is Apr, the joined text is "2015-Apr", and the result is Year 2015, Month 4 and no Day, where today it is null. For "2015-UNK-UNK" there is no month group, the year goes through the year-only format, and only Year is set.

The expressions check shape and leave meaning to the date formats. "2015-13-UNK" has the right shape but no format accepts month 13, so it still ends in null, as does a word that is not a month name. Year "0000" likewise fails in the year format instead of producing a value. A null argument needs care too: matching an expression against null throws, so the new step returns null for it before touching either expression. The comments on the order of the steps need to mention the new one.

Tests should pin down each marker, mixed case, each separator, and both orders with a month name. They should also hold the refusals: a numeric month with the year last, a known day with an unknown month, mixed separators such as "2015-Apr/UNK", month 13 and null. A few ordinary texts such as "2015", "Apr 2015" and "2015-Apr-03" belong beside them to guard the earlier steps. The marker itself is not kept, so "2015-Apr-UNK" and "2015-Apr" should give equal values, and that is worth one assertion.

@@ -2,7 +2,8 @@
  * Holds a year with an optional month and day, and at type initialization builds a shared list of
  * day-free parse patterns by removing day specifiers from fixed and invariant-culture patterns.
  * Parse tries a bare year, then each of those patterns in list order, then a general full-date
- * parse. It rebuilds the pattern list first whenever the thread culture's LCID differs from the
+ * parse, and last a three-part text whose day, or month and day, is marked as unknown. It
+ * rebuilds the pattern list first whenever the thread culture's LCID differs from the
  * one recorded at the last build. ToDateTime and ToLastMatchingDateTime map a partial value to the
  * first or last calendar day it covers. Comparison places a missing part before any present one.
  */
@@ -69,9 +70,32 @@
         /// </summary>
         private static readonly Regex StripDayWithFollowing = new Regex(@"d+[^My]+");
 
+        /// <summary>
+        /// Markers written in place of an unknown day or month: UN, UNK, XX, XXX, ?? and ???.
+        /// </summary>
+        private const string UnknownPart = @"(?:UNK?|X{2,3}|\?{2,3})";
+        /// <summary>
+        /// Year first, e.g. "2015-Apr-UNK", "2015-04-??" or "2015-UNK-UNK"; the month group is
+        /// empty when the month is unknown as well.
+        /// </summary>
+        private static readonly Regex YearFirstUnknownDay = new Regex(
+            @"^\s*(?<year>[0-9]{4})(?<sep>[-/. ])(?:" + UnknownPart + @"|(?<month>[A-Z]+|[0-9]{1,2}))\k<sep>" + UnknownPart + @"\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Year last, e.g. "UNK-Apr-2015"; a numeric month is not accepted here, because in
+        /// "UNK/03/2015" the 03 may just as well be a day.
+        /// </summary>
+        private static readonly Regex YearLastUnknownDay = new Regex(
+            @"^\s*" + UnknownPart + @"(?<sep>[-/. ])(?:" + UnknownPart + @"|(?<month>[A-Z]+))\k<sep>(?<year>[0-9]{4})\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private const string defaultPR3DateFormat = "yyyy-MMM-dd";
         private const string defaultPR3DateFormatWithoutDay = "yyyy-MMM";
         private const string yearOnlyFormat = "yyyy";
+        /// <summary>
+        /// Formats for the year and month that remain once an unknown day is left out.
+        /// </summary>
+        private static readonly string[] UnknownDayFormats = { defaultPR3DateFormatWithoutDay, "yyyy-MMMM", "yyyy-M" };
         private static DateTimeFormatInfo DateTimeFormat;
         private static int previousCultureLCID;
         /// <summary>
@@ -201,7 +225,8 @@
 
         /// <summary>
         /// Returns null when no step matches. For "Apr 2015" the year step fails, "yyyy-MMM" fails,
-        /// then "MMM yyyy" matches and gives Year 2015, Month 4 with no day.
+        /// then "MMM yyyy" matches and gives Year 2015, Month 4 with no day. "2015-Apr-UNK" gives
+        /// the same value through the last step, which reads parts marked as unknown.
         /// </summary>
         public static PartialDate Parse(string dateString)
         {
@@ -239,6 +264,39 @@
                     Month = parsedDateTime.Month,
                     Day = parsedDateTime.Day
                 };
+            // Runs last so that every text accepted by an earlier step keeps its result.
+            return ParseWithUnknownParts(dateString);
+        }
+
+        /// <summary>
+        /// Reads a three-part date whose day, or month and day, is marked as unknown. A known day
+        /// beside an unknown month gives null.
+        /// </summary>
+        private static PartialDate ParseWithUnknownParts(string text)
+        {
+            if (text == null) return null;
+
+            var match = YearFirstUnknownDay.Match(text);
+            if (!match.Success)
+                match = YearLastUnknownDay.Match(text);
+            if (!match.Success) return null;
+
+            var yearText = match.Groups["year"].Value;
+            var monthGroup = match.Groups["month"];
+            if (!monthGroup.Success)
+            {
+                var yearOnly = TryParseExact(yearText, yearOnlyFormat, DateTimeFormat);
+                return yearOnly == null ? null : new PartialDate { Year = yearOnly.Value.Year };
+            }
+
+            // Joined with a hyphen whatever the separator was, so one set of formats is enough.
+            var yearAndMonth = yearText + "-" + monthGroup.Value;
+            foreach (var format in UnknownDayFormats)
+            {
+                var result = TryParseExact(yearAndMonth, format, DateTimeFormat);
+                if (result != null)
+                    return new PartialDate { Year = result.Value.Year, Month = result.Value.Month };
+            }
             return null;
         }
 
